Holding the right mouse button puts the selected object into rotation mode, but nothing turns. Only a two-finger twist ever produces a turn, so desktop users cannot rotate objects at all. Dragging sideways with the right button held should turn the object. The amount of turn per pixel and the direction should be adjustable in the inspector, so mouse and touch rotation feel alike.

Update sets currentState to Rotating whenever the right mouse button is held and no finger is on the screen, and Rotate then runs in the same frame. Rotate only turns the object when deltaAngle is nonzero. At the start of every frame Update sets deltaAngle to 0, and the only code that gives it a value is the two-touch branch, which needs Input.touchCount == 2. On a desktop the right-button branch therefore always hands Rotate a zero delta, and the object never moves. The private _startRotationClick field looks like it was meant to hold a rotation start point, but nothing uses it.

I want the right-button branch to produce a per-frame deltaAngle of its own, in the same units the touch path produces. Rotate then handles the value unchanged, and the canRotate flag and the deltaAngleTolerance check apply to mouse input exactly as they apply to touch. The drag is incremental, the same way Move treats _startClick. Each frame I take the horizontal mouse movement since the previous frame, multiply it by a new public degrees-per-pixel factor with a default of 0.25, and store the current position in _startRotationClick. A public invert flag flips the sign for people who expect the other direction. I considered having Rotate read the mouse directly, but that would split input handling between Update and Rotate. Keeping the delta in Update keeps Rotate a plain consumer of deltaAngle.

The first frame of a drag must not measure against a stale start point. If the button went down before this object was selected, or if the last drag ended far away, the first delta would be an arbitrary jump. I track whether the right-button drag was already active last frame. When it was not, I only record the start point, which gives a delta of 0 on that frame. Whenever the branch does not run while this object is selected, the tracking flag clears. Input.GetMouseButtonDown(1) would miss a press that happened before selection, so I do not rely on it. The drag only runs when touchCount is 0, so it never mixes with the two-finger angle.

Here are some examples using the Rotate formula with deltaTime 0.016 and the default RotateSpeedFactor of 50. Today, an 8-pixel rightward drag in one frame gives a deltaAngle of 0 and no turn. With the change, it gives a deltaAngle of 2 and turns the object 2 × 0.016 × 50 = 1.6 degrees about world up. A 100-pixel jump in a single frame gives 25. That is at or above the default deltaAngleTolerance of 20, so Rotate replaces it with deltaAngleToleranceReset, which defaults to 0. Very fast flicks are therefore dropped just as touch jumps are. Users can tune this with the new factor.

The end of Update still returns the state to Idle once the left button and all fingers are released. That happens after Rotate has already run this frame, so it does not interfere with the turn. A test should cover several things. The first right-button frame must not rotate. A second frame with a horizontal move must produce deltaAngle equal to the pixel move times the factor, with its sign reversed when the invert flag is set. Turning canRotate off must still leave the rotation unchanged.

@@ -40,6 +40,13 @@
     public float PanSpeedFactor = 10;
     public float RotateSpeedFactor = 50;
     public float RotateDeltaMinimum = 2f;
+    /// <summary>
+    /// Degrees of deltaAngle per pixel of horizontal mouse movement while the right button is
+    /// held. The per-frame result still passes the deltaAngleTolerance check in Rotate.
+    /// </summary>
+    public float MouseRotateDegreesPerPixel = 0.25f;
+    public bool InvertMouseRotation;
+    private bool _mouseRotating;
     public float ScaleDeltaMinimum = 65f;
     public float ScaleDeltaMaximum = 100f;
     public float ScaleSpeedFactor = 2f;
@@ -207,8 +214,22 @@
         }
         if (Input.GetMouseButton(1) && Input.touchCount ==0)
         {
+            // Horizontal mouse movement since the last frame becomes the turn, the way two
+            // twisting fingers do; the first frame of a drag only records where it starts.
+            Vector2 mouse = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            if (!_mouseRotating)
+                _startRotationClick = mouse;
+            _mouseRotating = true;
+
+            deltaAngle = (mouse.x - _startRotationClick.x) * MouseRotateDegreesPerPixel;
+            if (InvertMouseRotation)
+                deltaAngle = -deltaAngle;
+            _startRotationClick = mouse;
+
             this.currentState = TouchControllerState.Rotating;
         }
+        else
+            _mouseRotating = false;
         if (currentState == TouchControllerState.Moving) Move();
         if (currentState == TouchControllerState.Rotating) Rotate();
         if (currentState == TouchControllerState.Scalling) Scale();
